The sticker and paper panels on the decorating screen get out of step with the buttons. If a panel is open while the eraser is active, choosing the other panel slides it in on top of the first, and Back leaves the open panel where it is. Back also leaves the eraser button highlighted although the pen is active again. Quick taps during a slide can bring up a panel the player has already dismissed. At most one panel should stay open, Back should always close it and show the normal eraser icon, and the latest tap should win.

The trouble comes from one question being answered with the wrong variable. OnStikerClick, OnPaperClick and OnBackClick all need to know which scroll panel is on screen, and all three infer it from _type. That field holds the editing mode, which says what a press on the food does. The two agree right after a panel button is tapped, because the handler ends by setting the matching mode, but nothing keeps them in agreement afterwards.

Eraser mode is where they part. The start of OnStikerClick already expects that the eraser may be active when the button is tapped, since it restores the eraser icon in that case. The eraser button probably just changes the mode and leaves the panels alone, so a sticker panel opened earlier is still at dstPos while _type says eraser. Switching the eraser off again probably leads to pen mode, which tells the handlers no more about the panel.

Take the sticker panel open, sticker index 4 chosen and the eraser active, then a tap on the paper button. OnPaperClick compares _type with stiker, finds eraser and takes the else branch. The paper panel slides to dstPos in 0.5 seconds, the sticker panel never moves, and _stikerIndex stays 4. Two panels now share the same spot. In the new code the sticker panel slides to srcPos over 1.0 second, is hidden, its index becomes -1, and only then does the paper panel take its 0.5 seconds to arrive.

Back fails in the same state. With the paper panel open and _type at eraser, neither branch of OnBackClick matches, so no panel moves and buttonPanel is not brought back. The rest of the method still runs, so the back button shrinks away and the mode becomes pen. The player loses the control that closes the panel while the panel stays up. The summary above the method promises to close whichever panel is open, so the code should be made to do that.

The remedy is to record the open panel directly. A private _openPanel field holds the CommonScrollBar that is open or about to open, and null when both are away. I prefer this to checking activeSelf on the two game objects, because a panel remains active for the whole second in which it slides out. The active flag therefore can't tell a panel the player wants from one already on its way off. The field records the wish, which is what the next tap has to be judged against.

Another way would be to make eraser mode remember the panel mode underneath it and compare against that. It would patch this case, but the panel would still be deduced from editing modes, and every future mode would need the same care. Forcing the panel shut when the eraser starts would also avoid the mismatch, yet it would take away a panel the player may want to keep while correcting a stroke. Keeping the two facts apart is smaller and doesn't alter how the eraser itself behaves.

Since both panels follow the same steps, I put the sliding into three private methods that take the panel as a parameter. showPanel decides whether something else must leave first, slideInPanel brings a panel to dstPos and calls Show when it arrives, and closePanel sends one to srcPos, hides it, clears its choice and runs a follow-up. The durations and positions are the ones in use today. The sticker and paper handlers each shrink to a single call between the click sound and the mode change, so the mirrored branches can't drift apart.

The timing of taps deserves equal care, because today's callbacks never ask whether their result is still wanted. Suppose the paper panel is open, stickers are tapped at 0 seconds and Back at 0.4. The mode is already stiker, so Back starts a slide for the sticker panel, which is not showing yet. At 1.0 the paper callback activates the sticker panel and sends it to dstPos, and at 1.4 the other callback hides it again. The player sees a dismissed panel appear for a moment.

With the new code, Back in that sequence sets _openPanel to null. When the paper panel finishes leaving at 1.0, the follow-up compares _openPanel with the sticker panel, sees that they differ and does nothing. The sticker panel's own close ends at 1.4, where its game object is set inactive and the button panel returns as before. Nothing flashes, and the last tap decides what is on screen.

The opposite race is reopening a panel while it is still leaving. After Back, a quick tap on the same panel's button starts a slide towards dstPos while the slide towards srcPos still runs, and the older callback would hide the panel just as it is wanted. slideInPanel therefore stops tweens on the panel's transform first. I use DOKill(false), as the back button already does, because completing the old tween would run the very callback that has to be avoided. One consequence is that the button panel's return waits for the next Back.

closePanel stops running tweens too, so a slide-in interrupted by Back does not pull against the slide-out or call Show on a panel that is leaving. If the slide it stops is an earlier close of the same panel, the dropped follow-up is not missed: the new close carries the follow-up for the latest tap. What still has to be checked is whether CommonScrollBar animates its own root transform, since such a tween would be stopped as well; it probably moves its contents instead.

The choices are still cleared at the end of the slide rather than at the tap, as they are now. closePanel picks _paperIndex when the panel is scrollPaper and _stikerIndex otherwise, so closing one never touches the other. CommonScrollBar reports picks through OnStickerChoose and OnPaperChoose, and both keep their signatures and meaning. A scene that leaves both scroll fields unassigned can still use Back safely, because _openPanel is then null and no panel is touched.

Back has one more mismatch to settle. It turns the pen drag on, sets pen mode and clears painter.isErase, but it never touches the eraser image, so leaving eraser mode this way keeps the highlighted sprite over a working pen. I restore the normal sprite just before _type is overwritten, while the eraser check can still succeed. Doing it only in eraser mode follows the other handlers and avoids loading a sprite on every Back.

Tests should pin down the states rather than the tween curves. With stickers open and eraser mode set, a paper tap must end with the sticker object inactive, _stikerIndex at -1 and the paper panel at dstPos. Back from the same state must end with both panels inactive, the button panel active, the mode at pen and the normal eraser sprite. Two further cases should tap during the one-second slide: Back after a switch, where no panel may appear, and a reopen after Back, where the panel must stay. A plain open and close in sticker mode should look as it does now.

@@ -69,6 +69,11 @@
     private int _paperIndex;
     private bool _isShowBackButton;
     /// <summary>
+    /// Scroll panel that is open or about to open, or null when both are away. Kept apart from
+    /// _type, because the eraser button changes the mode while a panel stays on screen.
+    /// </summary>
+    private CommonScrollBar _openPanel;
+    /// <summary>
     /// Mode to return to when a pen or eraser stroke ends, captured at the start of each drag;
     /// none while no stroke is under way, so a click without a drag keeps the current mode.
     /// </summary>
@@ -187,6 +192,50 @@
         
 
 
+    /// <summary>
+    /// Brings one scroll panel in. If the other one is open it slides away first, and the new
+    /// panel follows only if it is still the wanted one by then.
+    /// </summary>
+    private void showPanel(CommonScrollBar panel) {
+        CommonScrollBar previous = _openPanel;
+        _openPanel = panel;
+        if (previous != null && previous != panel) {
+            closePanel(previous, ()=> {
+                if (_openPanel == panel) {
+                    slideInPanel(panel);
+                }
+            });
+        }else {
+            slideInPanel(panel);
+        }
+    }
+
+    private void slideInPanel(CommonScrollBar panel) {
+        // Stops a slide-out still under way, whose end would hide the panel again.
+        panel.transform.DOKill(false);
+        panel.gameObject.SetActive(true);
+        panel.transform.DOMove(dstPos.position, 0.5f).OnComplete(()=> {
+            panel.Show();
+        });
+    }
+
+    /// <summary>
+    /// Slides a panel back to srcPos over one second, then hides it, clears the choice made in it
+    /// and runs onClosed.
+    /// </summary>
+    private void closePanel(CommonScrollBar panel, System.Action onClosed) {
+        panel.transform.DOKill(false);
+        panel.transform.DOMove(srcPos.position, 1.0f).OnComplete(()=> {
+            panel.gameObject.SetActive(false);
+            if (panel == scrollPaper) {
+                _paperIndex = -1;
+            }else {
+                _stikerIndex = -1;
+            }
+            onClosed();
+        });
+    }
+
     public void OnStikerClick() {
         // Leaving eraser mode by this button must also restore the normal eraser icon, the pen
         // colour and the pen drag, since the mode change below won't do it.
@@ -196,24 +245,8 @@
             drag.enabled = true;
         }
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
-        // With the paper panel open, it slides back to srcPos over one second, then hides, and the
-        // sticker panel slides to dstPos; the paper choice is cleared only once that first slide
-        // ends.
-        if (_type == DoodleView.DoingType.paper) {
-            scrollPaper.transform.DOMove(srcPos.position, 1.0f).OnComplete(()=> {
-                scrollPaper.gameObject.SetActive(false);
-                scrollStiker.gameObject.SetActive(true);
-                scrollStiker.transform.DOMove(dstPos.position, 0.5f).OnComplete(()=> {
-                    scrollStiker.Show();
-                });
-                _paperIndex = -1;
-            });
-        }else {
-            scrollStiker.gameObject.SetActive(true );
-            scrollStiker.transform.DOMove(dstPos.position, 0.5f).OnComplete(()=> {
-                scrollStiker.Show();
-            });
-        }
+        // An open paper panel slides away first, whatever the current mode is.
+        showPanel(scrollStiker);
         // Set at once, before the panel tweens finish, so Update already treats presses as sticker
         // mode.
         setCurrentType(DoodleView.DoingType.stiker);
@@ -227,23 +260,8 @@
             drag.enabled = true;
         }
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
-        // Mirror of OnStikerClick: with stickers open, that panel slides away first and the
-        // sticker choice is cleared when it has gone.
-        if (_type == DoodleView.DoingType.stiker) {
-            scrollStiker.transform.DOMove(srcPos.position, 1.0f).OnComplete(()=> {
-                scrollStiker.gameObject.SetActive(false);
-                scrollPaper.gameObject.SetActive(true);
-                scrollPaper.transform.DOMove(dstPos.position, 0.5f).OnComplete(()=> {
-                    scrollPaper.Show();
-                });
-                _stikerIndex = -1;
-            });
-        }else {
-            scrollPaper.gameObject.SetActive(true );
-            scrollPaper.transform.DOMove(dstPos.position, 0.5f).OnComplete(()=> {
-                scrollPaper.Show();
-            });
-        }
+        // Mirror of OnStikerClick: an open sticker panel slides away first.
+        showPanel(scrollPaper);
         setCurrentType(DoodleView.DoingType.paper);
     }
 
@@ -287,20 +305,12 @@
     /// panel has gone, and shrinks the back button away.
     /// </summary>
     public void OnBackClick() {
-        if (_type == DoodleView.DoingType.paper) {
-            scrollPaper.transform.DOMove(srcPos.position, 1.0f).OnComplete(()=> {
-                scrollPaper.gameObject.SetActive(false);
+        if (_openPanel != null) {
+            closePanel(_openPanel, ()=> {
                 buttonPanel.gameObject.SetActive(true);
                 buttonPanel.DOMove(dstPos.position, 0.5f);
-                _paperIndex = -1;
             });
-        }else if (_type == DoodleView.DoingType.stiker) {
-            scrollStiker.transform.DOMove(srcPos.position, 1.0f).OnComplete(()=> {
-                scrollStiker.gameObject.SetActive(false);
-                buttonPanel.gameObject.SetActive(true);
-                buttonPanel.DOMove(dstPos.position, 0.5f);
-                _stikerIndex = -1;
-            });
+            _openPanel = null;
         }
         // Stops running tweens on the back button without completing them, so the shrink starts
         // from the current scale.
@@ -309,6 +319,11 @@
             btnBack.gameObject.SetActive(false);
         });
         drag.enabled = true;
+        // Checked before the mode is overwritten, so the highlighted icon doesn't outlast the
+        // eraser.
+        if (_type == DoodleView.DoingType.eraser) {
+            btnEraser.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("EraserButton/btn_eraser", typeof(Sprite)) as Sprite;
+        }
         // The mode is set directly instead of through setCurrentType; the effect is the same.
         _type = DoodleView.DoingType.pen;
         _isShowBackButton = false;
